The pairing of each catalogue profile with its manifest resource name and compiled digest is spread across separate conditionals in the approval check and in both ReadBundled overloads. Each method decides on its own which profile is historical, which is current and which resource goes with which digest. Adding another catalogue profile therefore means finding and editing every one of those branches consistently. The rule for which profile the bundled read prefers is also private, so callers re-derive it from the digest properties. The pairing should live in one place, newest first, and the preferred profile should be readable as `PreferredProfile`. Nothing else should change.

Today `IsApproved(MarketplaceCatalogueProfile, string)` handles the historical profile by checking `ReferenceEquals` against `Historical615` and delegating to `IsApproved(digest)`. It handles the current profile with a second `ReferenceEquals` against `Current616` and an inline comparison with `CurrentDigest`. `ReadBundled(Assembly)` chooses between the two with `CurrentDigest != null ? Current616 : Historical615`. `ReadBundled(Assembly, MarketplaceCatalogueProfile)` then computes a `current` flag and derives the digest and the resource name from two more ternaries: `current ? CurrentDigest : Digest` and `current ? CurrentResourceName : ResourceName`. So four separate expressions encode one fact, namely which resource and which digest belong to which profile. One more encodes the preference order.

This is the file's core job, and the structure makes its next likely step awkward. A third catalogue would need a new constant pair plus edits to the approval check, the preference choice, the flag, and both ternaries in the reader. Nothing in the code would catch a mismatch, such as a new resource name paired with an old digest in one branch but not another. That makes it the weakness worth addressing. The fix is a single private table of entries, each holding a profile, its resource name and its compiled digest, ordered newest first. Every method then resolves a profile through that table.

I am choosing a small private nested class, `Approval`, with three readonly fields. It is built by a private `Approvals()` method that returns the entries newest first, and a private `Resolve(profile)` scans them by reference identity and returns null for anything unknown. I considered keeping the `bool current` flag and putting the pairing into two helpers returning the resource name and the digest. That keeps the ternaries alive in another form, though, and still spreads the knowledge across several functions. A table is the one place where adding a profile is a single line.

I build the table on each call instead of caching it in a static readonly field. A static array would capture `MarketplaceCatalogueProfiles.Current616` and `Historical615` at this class's type initialisation. If those profile fields are probably ordinary static readonly instances in another class, that is fine in the common case. But a static field would make the result depend on cross-class initialisation order, while today every call reads the profile fields at the moment it runs. Three small allocations per call keep that exact timing, and these methods are not hot. The nested class's digest field is named `Sha256` so that it does not shadow the outer `Digest` field inside the class body.

The approval check becomes: resolve the profile, then require a non-null entry, a non-null compiled digest, an ordinal match and `HashSpelling(digest)`. For the historical profile this matches what `IsApproved(digest)` computes today, which is `Digest != null && digest == Digest && HashSpelling(digest)`. For the current profile it matches the inline expression. For any other profile, including null unless a table profile is itself null, `Resolve` returns null and the result is false, as now. `IsApproved(string)` stays untouched, because the readiness code still calls it with `ApprovedDigest`.

The preference rule moves into a public `PreferredProfile` property. It walks the table in order and returns the first profile whose compiled digest is non-null. If none has one, it returns the last, oldest entry. With the table ordered as `Current616` and then `Historical615`, this gives exactly the old ternary. If `CurrentDigest` is non-null, the answer is `Current616`. Otherwise `Historical615` is returned whether or not `Digest` is set. Today `Digest` is null and `CurrentDigest` is "6d94c25640c4c536412ad1f691b7791f41551567f24711bbd6c5446c4c2f44c8", so both the present lines and the new ones pick `Current616`. If both digests were null, the old code passed `Historical615`, which then returned null without touching the assembly. The new code falls back to the last entry, which is `Historical615`, and returns the same null.

Exposing the property is the only change a caller can notice. The session code currently rebuilds the same decision by testing `CurrentApprovedDigest == null`. A named property lets it ask the source directly later. I am not touching those callers here. `ApprovedDigest` and `CurrentApprovedDigest` keep their names and values, and every existing call site compiles and returns what it does now.

In `ReadBundled(Assembly, MarketplaceCatalogueProfile)`, the flag and the unknown-profile check collapse into `Resolve(profile)` followed by `throw Bad()` when it returns null. That keeps the same exception for an unrecognised or null profile. The digest comes from the entry, and the existing order stays as it is: the null-digest early return, then the `HashSpelling` sanity check with its "The compiled marketplace catalogue approval is invalid." message. The resource stream is opened by `approval.Resource`, and the missing-resource message is unchanged. `ReadVerified` is not touched at all, so the size bounds, the hash comparison and the strict UTF-8 decoding behave exactly as before.

Take two worked inputs. `IsApproved(Historical615, "6d94c256…")` is false today because `Digest` is null. It stays false because the historical entry's `Sha256` is null. `IsApproved(Current616, "6D94C256…")` in uppercase is false today because the ordinal comparison with `CurrentDigest` fails. Under the table it fails the same ordinal comparison with `approval.Sha256`, so it is false again. `ReadBundled(assembly, Historical615)` returns null under both versions without opening a stream.

The header comment describes how profiles pair resource names with digests, so I extend it to mention the single newest-first table. The summary on `ReadBundled(Assembly)` says the method prefers the current profile whenever its digest is compiled in. I reword that to say it prefers the newest profile with a compiled digest, which today is the current one, so it stays accurate once a newer profile is added. The summary on the profile-taking `IsApproved` still holds, since matching remains by reference identity and unknown profiles are not approved.

Tests should pin the behaviour that must not move. `PreferredProfile` must equal `Current616` with the compiled digests as they stand. `IsApproved` must stay false for the historical profile, for an unknown or null profile, and for an uppercase spelling of the current digest, and true for the exact current digest. `ReadBundled(assembly)` and `ReadBundled(assembly, PreferredProfile)` must return the same text. `ReadBundled(assembly, Historical615)` must return null, and an unknown profile must throw `InvalidDataException` with the unchanged generic message.

@@ -1,7 +1,9 @@
 /*
  * Loads a JSON catalogue embedded in the assembly and returns it only when its SHA-256 matches a
  * digest compiled into this class. Each of the two profiles pairs a manifest resource name with
- * its own digest. ReadBundled picks the profile, opens the resource stream and hands it to
+ * its own digest, and one private table, ordered newest first, holds those pairs so that every
+ * method resolves a profile the same way. ReadBundled picks the profile, opens the resource
+ * stream and hands it to
  * ReadVerified. ReadVerified limits the size, hashes the bytes and strictly decodes UTF-8.
  * Failures throw InvalidDataException, and a profile with no compiled digest yields null without
  * reading anything.
@@ -40,34 +42,45 @@
         /// </summary>
         public static bool IsApproved(MarketplaceCatalogueProfile profile, string digest)
         {
-            return ReferenceEquals(profile, MarketplaceCatalogueProfiles.Historical615) ? IsApproved(digest) :
-                ReferenceEquals(profile, MarketplaceCatalogueProfiles.Current616) && CurrentDigest != null &&
-                    digest == CurrentDigest && HashSpelling(digest);
+            Approval approval = Resolve(profile);
+            return approval != null && approval.Sha256 != null && digest == approval.Sha256 &&
+                HashSpelling(digest);
         }
         /// <summary>
-        /// Prefers the current profile whenever its digest is compiled in, otherwise uses the
-        /// historical one.
+        /// The profile that ReadBundled(Assembly) reads: the newest profile whose digest is
+        /// compiled in, otherwise the oldest profile, which then yields null.
+        /// </summary>
+        public static MarketplaceCatalogueProfile PreferredProfile
+        {
+            get
+            {
+                Approval[] approvals = Approvals();
+                foreach (Approval approval in approvals)
+                    if (approval.Sha256 != null) return approval.Profile;
+                return approvals[approvals.Length - 1].Profile;
+            }
+        }
+        /// <summary>
+        /// Prefers the newest profile whose digest is compiled in, which today is the current
+        /// profile, otherwise uses the historical one.
         /// </summary>
         public static string ReadBundled(Assembly assembly)
         {
             if (assembly == null) throw new ArgumentNullException("assembly");
-            return ReadBundled(assembly, CurrentDigest != null ?
-                MarketplaceCatalogueProfiles.Current616 : MarketplaceCatalogueProfiles.Historical615);
+            return ReadBundled(assembly, PreferredProfile);
         }
         public static string ReadBundled(Assembly assembly,
             MarketplaceCatalogueProfile profile)
         {
             if (assembly == null) throw new ArgumentNullException("assembly");
-            bool current = ReferenceEquals(profile, MarketplaceCatalogueProfiles.Current616);
-            if (!current && !ReferenceEquals(profile, MarketplaceCatalogueProfiles.Historical615))
-                throw Bad();
-            string digest = current ? CurrentDigest : Digest;
+            Approval approval = Resolve(profile);
+            if (approval == null) throw Bad();
+            string digest = approval.Sha256;
             // A profile without a compiled digest yields null rather than an exception.
             if (digest == null) return null;
             if (!HashSpelling(digest)) throw new InvalidDataException(
                 "The compiled marketplace catalogue approval is invalid.");
-            using (Stream stream = assembly.GetManifestResourceStream(
-                current ? CurrentResourceName : ResourceName) ??
+            using (Stream stream = assembly.GetManifestResourceStream(approval.Resource) ??
                 throw new InvalidDataException(
                     "The compiled approved marketplace catalogue resource is missing."))
             { return ReadVerified(stream, digest); }
@@ -112,6 +125,39 @@
             }
         }
         /// <summary>
+        /// Pairs a profile with its manifest resource name and its compiled digest, which is
+        /// null when that profile is not approved.
+        /// </summary>
+        private sealed class Approval
+        {
+            public readonly MarketplaceCatalogueProfile Profile;
+            public readonly string Resource;
+            public readonly string Sha256;
+            public Approval(MarketplaceCatalogueProfile profile, string resource, string sha256)
+            { Profile = profile; Resource = resource; Sha256 = sha256; }
+        }
+        /// <summary>
+        /// Every known profile, newest first. The table is built on each call so that it reads
+        /// the profile instances and digests as they stand at that moment.
+        /// </summary>
+        private static Approval[] Approvals()
+        {
+            return new Approval[]
+            {
+                new Approval(MarketplaceCatalogueProfiles.Current616, CurrentResourceName, CurrentDigest),
+                new Approval(MarketplaceCatalogueProfiles.Historical615, ResourceName, Digest)
+            };
+        }
+        /// <summary>
+        /// Matches by reference identity and returns null for any profile outside the table.
+        /// </summary>
+        private static Approval Resolve(MarketplaceCatalogueProfile profile)
+        {
+            foreach (Approval approval in Approvals())
+                if (ReferenceEquals(profile, approval.Profile)) return approval;
+            return null;
+        }
+        /// <summary>
         /// Accepts exactly 64 lowercase hexadecimal characters and rejects null.
         /// </summary>
         private static bool HashSpelling(string value)
